Barcode signing can leave a presentation half signed. If an error occurs after some slides already have their barcode, the caller gets the exception, but those slides keep their frames. A caller that then saves the presentation, or signs the same object again, ends up with barcodes on only some slides, or with two on top of each other.

A failed run should leave none of its barcode frames on any slide, whichever option or slide failed. The caller should still get the original exception. Image data already stored in the presentation may remain. Successful runs must give the same result as today.

Sign walks the barcode options, and for each resolved slide number it calls AddBarcodeSlide and then a.RaiseProgress. AddBarcodeSlide calls slide.Shapes.AddPictureFrame, which changes the live Presentation object immediately. Nothing records which frames have been added, so when a later step throws, the exception leaves Sign while the earlier frames stay where they are.

Take one option that resolves to slides 2, 5 and 7, where the work on slide 7 throws. Under the present lines the caller receives the exception, and slides 2 and 5 each have a barcode frame. If the caller corrects the cause and signs the same presentation object again, slides 2 and 5 get a second frame at the same position. With the new lines, the frames on slides 5 and 2 are removed in that order, and the same exception then reaches the caller. A second run therefore starts from slides without barcodes.

The same has to hold across options. If a first option puts barcodes on slides 1 and 2, and a second option fails before it places anything, today's result is a presentation that has only the first option's barcodes. I therefore keep one list for the whole Sign call instead of one per option. Undoing a single option would still leave a mixture that nobody asked for.

Checking everything up front and only then placing frames would be the other way to do it. It cannot cover every case, because a.RaiseProgress runs between slides and may reach a handler that throws, and AddPictureFrame itself can fail. Working on a copy of the presentation is not suitable either, since the context hands out the object that the caller holds, and the frames have to end up in that object. Recording what was placed and taking it off again covers each of these failures in one place.

The loop over the options moves into its own method, PlaceBarcodes, with its contents otherwise unchanged. Sign creates the list, calls PlaceBarcodes inside a try block, and on any exception calls RemoveFrames before a bare throw. The bare throw matters, because callers must see the same exception object and type as now. On the successful path the catch block never runs, so the frames, their order and the progress calls are what they are today. SlidesSignatureEngine registers the shared instance of this class as the signer for SignatureType.Barcode, and Sign keeps its signature, so that registration needs no change.

The moment of recording needs care. AddBarcodeSlide still has the rotation to apply after AddPictureFrame returns, and a failure there would leave a frame that Sign does not know about if the method only returned the frame at its end. I therefore pass the list into AddBarcodeSlide and add the entry directly after the frame exists. Each entry is a pair of slide and frame, because the frame has to be removed from the Shapes collection of the slide it was added to. AddBarcodeSlide is protected in a sealed class, so no outside code can depend on its parameter list.

RemoveFrames goes through the list backwards and catches an exception for each frame separately. I do not like swallowing exceptions, but here there is already a failure on its way to the caller. If Remove threw and that exception escaped, it would replace the one that explains what went wrong, and the remaining frames would stay on their slides. The consequence is that a frame which cannot be removed stays without any notice, and I accept that for a case that is probably very rare.

Two things are not undone. The picture frame refers to an image entry that AddImage puts into the presentation, and I leave such entries alone. They do not show on any slide, and the same entry may serve another picture if the library merges identical images, which I would have to check before deleting anything. Progress that was already raised cannot be taken back either, so a listener may have counted slides whose frames are then removed.

A test should use a presentation that already has a shape on some slide and make the run fail at the last of several slides, for instance through a progress handler that throws. It should check that every slide has its earlier shape count, that the earlier shape is still there, and that the exception is the very one the handler threw. A second case should have two options with the failure in the second, and check that the first option's frames are gone too. A third should sign successfully and check that every requested slide has exactly one new frame.

@@ -5,10 +5,13 @@
  * AddBarcodeSlide gets a rectangle from PlacementLayout, using the image dimensions and the slide
  * size, and inserts the image there as a picture frame. The image is disposed and the option's
  * resources are cleared in finally blocks, in that order.
+ * Sign places all of its frames or none: when any option or slide fails, the frames added by
+ * that call are removed from their slides and the exception goes on to the caller.
  */
 using Aspose.Slides;
 using GalnoRas.Signature.Options;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class PptBarcodeSigner : SingletonBase<PptBarcodeSigner>, ISignHandler
@@ -25,6 +28,23 @@
             // Documents that are not presentations are ignored without error.
             return;
         }
+        // Every frame added by this call, over all options, together with its slide.
+        List<KeyValuePair<ISlide, IPictureFrame>> placed = new List<KeyValuePair<ISlide, IPictureFrame>>();
+        try
+        {
+            this.PlaceBarcodes(a, presentation, placed);
+        }
+        catch
+        {
+            // Without this the presentation would stay signed on some of its slides only.
+            this.RemoveFrames(placed);
+            throw;
+        }
+    }
+
+    // Adds the frames of all slide barcode options and records each one in placed.
+    private void PlaceBarcodes(SigningContext a, Presentation presentation, List<KeyValuePair<ISlide, IPictureFrame>> placed)
+    {
         foreach (SignOptions witem in a.GetOptions().GetBarcodeOptions())
         {
             SlidesBarcodeSignOptions barcodeOption = witem as SlidesBarcodeSignOptions;
@@ -43,7 +63,7 @@
                 {
                     foreach (int num in nums)
                     {
-                        this.AddBarcodeSlide(presentation, num, image, barcodeOption);
+                        this.AddBarcodeSlide(presentation, num, image, barcodeOption, placed);
                         a.RaiseProgress();
                     }
                 }
@@ -64,7 +84,25 @@
         }
     }
 
-    protected void AddBarcodeSlide(Presentation a, int pageNumber, Image image, SlidesBarcodeSignOptions options)
+    // Takes the recorded frames off their slides again, the last one first. The image entries that
+    // AddImage created in the presentation are left alone; no slide shows them.
+    private void RemoveFrames(List<KeyValuePair<ISlide, IPictureFrame>> placed)
+    {
+        for (int i = placed.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                placed[i].Key.Shapes.Remove(placed[i].Value);
+            }
+            catch (Exception)
+            {
+                // A frame that cannot be removed must not keep the others in place, nor hide the
+                // exception that Sign is about to rethrow.
+            }
+        }
+    }
+
+    protected void AddBarcodeSlide(Presentation a, int pageNumber, Image image, SlidesBarcodeSignOptions options, List<KeyValuePair<ISlide, IPictureFrame>> placed)
     {
         // The layout uses the image's pixel width and height together with the options; the
         // rectangle it returns becomes the frame's left, top, width and height unchanged.
@@ -78,6 +116,8 @@
         // The frame refers to the presentation-level image entry returned by AddImage, not to the
         // System.Drawing image itself.
         IPictureFrame frame = slide.Shapes.AddPictureFrame(ShapeType.Rectangle, bounds.Left, bounds.Top, bounds.Width, bounds.Height, picture);
+        // Recorded before the rotation is set, so that a failure there is undone as well.
+        placed.Add(new KeyValuePair<ISlide, IPictureFrame>(slide, frame));
         // Zero leaves the frame unrotated.
         if (options.RotationAngle != 0)
         {
